The remaining-time estimate in the active deployment view can go wrong at the extremes. If the processed byte count overshoots the reported total, the view shows a negative time. If the transfer rate is tiny but positive, computing the estimate throws and stops all further progress updates. The estimate should never be negative, and an estimate too large to represent should count as "no estimate".

Today `OnHandleValuesChanged` computes `ApproximateTime` inline. When `BytesPerSecond` and `TotalBytes` are both positive, it subtracts `ProcessedBytes` from `TotalBytes`, divides by the rate and passes the result to `TimeSpan.FromSeconds`. Otherwise it uses `TimeSpan.MaxValue` to mean "no estimate". The guard covers division by zero, but nothing bounds the quotient. The byte counters come from separate streams, so nothing ties `ProcessedBytes` to at most `TotalBytes`. A total that is an estimate, or a received count that includes retried chunks, gives a negative difference and so a negative `TimeSpan`. The rate is a double, so a smoothed value such as 0.001 bytes per second passes the `> 0` check. Dividing a large remainder by it gives more seconds than `TimeSpan` can hold, and `FromSeconds` then throws `OverflowException`.

The throw is the serious part. `OnHandleValuesChanged` is the observer at the end of the `Switch`/`ObserveOn` chain, and `Subscribe` is called with no error handler. The exception therefore escapes on the main thread, probably into ReactiveUI's default handler, and the handle subscription ends. From then on the view model never updates again, even after the rate recovers or a new handle is emitted. This view model is registered as a singleton and exposed from the main view model, so the progress display would stay stuck for the rest of the session.

I want to move the estimate into a small static helper that takes the three numbers and returns a `TimeSpan`. That keeps the property assignment to one line and puts all the edge handling in one place. The existing "no estimate" case moves into the helper as an early return. I write that check as `!(bytesPerSecond > 0)` so a NaN rate also counts as no estimate, exactly as the current property pattern treats it. The remainder is clamped at zero with `Math.Max`, so an overshoot reads as "done" instead of negative. Before calling `FromSeconds`, I compare the quotient against `TimeSpan.MaxValue.TotalSeconds` and return `MaxValue` when it reaches it. That reuses the sentinel the view already understands rather than inventing a new one. I prefer checking up front to catching `OverflowException`, because the comparison is cheap and makes the intent clear. Catching the exception would also hide whatever else might throw there. The only other change is the call site. The comment about `MaxValue` moves with the logic, and the worked example in `OnHandleValuesChanged` stays true.

Some worked values. With 1000 total bytes, 400 processed and 200 bytes per second, both today's code and the helper give 600 / 200 = 3 seconds. With 1200 processed of 1000 at 200 bytes per second, today's code yields -1 second; the helper yields zero. With 10,000,000,000 total bytes, nothing processed and 0.001 bytes per second, the quotient is 1e13 seconds, well above the roughly 9.2e11 seconds a `TimeSpan` holds. Today that throws; the helper returns `TimeSpan.MaxValue`.

A test should cover these three cases plus a zero rate and a zero total, both of which must still give `MaxValue`. It should also check that a later normal emission still updates `ApproximateTime` after a tiny-rate emission. That proves the subscription survives.

@@ -108,17 +108,7 @@
 
         // Example: TotalBytes 1000, ProcessedBytes 400 and 200 bytes per second give 600 / 200 = 3
         // seconds; the positive-rate check also prevents dividing by zero.
-        if (values is { BytesPerSecond: > 0, TotalBytes: > 0 })
-        {
-            var bytesRemaining = values.TotalBytes - values.ProcessedBytes;
-            var secondsRemaining = bytesRemaining / values.BytesPerSecond;
-            ApproximateTime = TimeSpan.FromSeconds(secondsRemaining);
-        }
-        else
-        {
-            // MaxValue stands for no estimate, as during installation or before the size is known.
-            ApproximateTime = TimeSpan.MaxValue;
-        }
+        ApproximateTime = GetApproximateTime(values.TotalBytes, values.ProcessedBytes, values.BytesPerSecond);
 
         StatusMessage = GetStatusMessage(values.DownloadStatus, values.InstallationStatus);
         // Active covers every in-progress phase, including checksum verification and the preparing
@@ -128,6 +118,29 @@
         IsBytesVisible = values.DownloadStatus == ProductDownloadStatus.Downloading
             || values.InstallationStatus == ProductInstallationStatus.Installing;
         IsBytesPerSecondVisible = values.DownloadStatus == ProductDownloadStatus.Downloading;
+    }
+
+    private static TimeSpan GetApproximateTime(long totalBytes, long processedBytes, double bytesPerSecond)
+    {
+        // MaxValue stands for no estimate, as during installation or before the size is known.
+        if (!(bytesPerSecond > 0) || totalBytes <= 0)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        // The counters come from separate streams and can overshoot the total; never report a
+        // negative remaining time.
+        var bytesRemaining = Math.Max(totalBytes - processedBytes, 0);
+        var secondsRemaining = bytesRemaining / bytesPerSecond;
+
+        // A tiny positive rate can give more seconds than a TimeSpan holds; FromSeconds would throw
+        // and end the subscription, so treat it as no estimate.
+        if (secondsRemaining >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromSeconds(secondsRemaining);
     }
 
     private static string GetStatusMessage(ProductDownloadStatus downloadStatus, ProductInstallationStatus installationStatus)
